The Windows event log logger fails on long messages. The event log refuses any entry whose text is longer than a fixed limit of roughly 32K characters, and the logger passes every message through unchanged. A long crash description or a deep stack trace therefore makes the log call itself throw, so the report is lost exactly when it matters. Messages over the limit should be split across several consecutive entries, in order and clearly numbered, so the whole text is kept. Short messages and console output should stay exactly as they are today.

Each of the four public methods, Error, Debug, Info and Warn, does the same two things. It prints the message to the console, then hands it unchanged to m_eventLog.WriteEntry with the matching EventLogEntryType. Debug adds one step: it checks m_logDebug first and drops the message entirely when the flag is false. Nothing anywhere looks at how long the message is.

That matters because EventLog.WriteEntry has a hard ceiling on the message text of roughly 32K characters. Above that it throws an ArgumentException rather than truncating. This logger belongs to a crash reporter, and the messages most likely to be huge are crash descriptions with nested exceptions and long stack traces. Those are exactly the ones that would trip the limit. So Error throws out of the reporting path and the entry never reaches the event log. The console line is already printed at that point, so the failure is partly hidden. It looks as if logging worked, but the durable copy is missing.

What I want is one private helper that all four methods call. The console still gets the whole message in one WriteLine, and the event log gets either a single entry, as today, or a run of numbered entries when the text is too long. Putting this in one place also removes the four copies of the console-then-event-log pair. The comment in Error that says each message goes to the console before the event log moves into the helper, where it stays true for every level.

I considered truncating the message instead of splitting it. That is simpler, but for a crash report the tail of the stack trace is often the useful part, so dropping it defeats the point. I also considered catching the ArgumentException and retrying with a shorter string. That would work from the exception rather than from a known bound, and it still needs a split strategy anyway. Splitting up front against a fixed constant is the most predictable approach. I set MaxEntryLength to 30000, comfortably below the ceiling, so the small "[i/n] " prefix on each part can never push a part over it.

For the split itself, a plain cut every 30000 characters would work, but it would cut stack-trace lines in half and make the entries awkward to read. So within each chunk I look backwards for the last line feed and break right after it, but only if that line feed falls in the second half of the chunk. That rule guarantees each part but the last still covers at least half the allowed length. That keeps the number of entries bounded, and the loop always makes progress even on pathological input. When no usable line feed exists, I cut at the full length. In that case I check that the last character of the chunk is not a high surrogate, and if it is I give up one character so a surrogate pair is never split across two entries. The search uses LastIndexOf with a start index of start + length - 1 and a count of length, which scans exactly the candidate chunk and nothing before it.

The parts are collected into a List<string> so the total count is known before the first entry is written. That requires importing System.Collections.Generic. Each part is then written with the same EventLogEntryType as the original call, so a long Error becomes several Error entries and a long Warn becomes several Warning entries. Because the entries are written one after another from the same thread, they appear in order in the log. The "[1/3]" style prefix lets someone reading the viewer reassemble them.

Short messages must not change at all. The helper writes the message as is, with no prefix, whenever its length is at most MaxEntryLength. A null message also takes that path, so whatever WriteEntry and Console.WriteLine do with null today, they keep doing. The console never sees the prefixes or the splitting. It receives the original message exactly once, before any event log write, the same as now.

Debug keeps its guard. When m_logDebug is false the helper is never reached, so nothing goes to the console or the event log, and its existing comment stays accurate. The crash reporter constructs the logger with logDebug set to false, so for it Debug stays silent, while Error, Warn and Info gain the splitting. The constructor, IsSupported, and the public signatures are untouched, so the construction call and the IsSupported check in the reporter behave exactly as before.

Two examples make the difference concrete. Calling Error with "Started" today prints "Started" and writes one Error entry with text "Started". After the change it does exactly the same, since seven characters is far below the limit. Calling Error with a 70,000-character string containing no line feeds today prints the string, then WriteEntry throws ArgumentException and no entry is written. After the change the string is printed once, and three Error entries follow: "[1/3] " plus the first 30000 characters, "[2/3] " plus the next 30000, and "[3/3] " plus the last 10000. If that same message had a line feed at position 25000, the first part would end just after it, at 25001 characters. The remaining parts would shift accordingly.

A test should pin down several things. A message of exactly MaxEntryLength characters produces one unprefixed entry, and one character more produces two prefixed entries. Concatenating the parts with their prefixes stripped gives back the original message exactly. A line feed in the first half of a chunk is ignored in favour of a hard cut, while one in the second half is used. A high surrogate sitting at the cut position moves to the next part together with its low surrogate. The entry type is preserved on every part. With logDebug false, Debug writes nothing even for an oversized message. Splitting can be checked without an event log by exercising SplitMessage directly.

One thing still has to be checked: whether any consumer of the event log parses these entries and expects one entry per message. Probably nothing does, since the entries were previously impossible for long messages anyway. For ordinary short messages the entry text stays identical to what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using crashreporting.jetbrains.annotations;
@@ -13,6 +14,13 @@
 	{
 		private readonly EventLog m_eventLog;
 		private readonly bool m_logDebug;
+
+		/// <summary>
+		/// Longest message text written as a single event log entry. Longer messages are
+		/// split into several numbered entries, each of which stays below the limit that
+		/// EventLog.WriteEntry enforces.
+		/// </summary>
+		private const int MaxEntryLength = 30000;
 
 		[PublicAPI]
 		public static bool IsSupported
@@ -63,9 +71,7 @@
 		/// <param name="message">The message to write.</param>
 		public void Error(string message)
 		{
-			// Each message goes to the console before the event log.
-			Console.WriteLine(message);
-			m_eventLog.WriteEntry(message, EventLogEntryType.Error);
+			Write(message, EventLogEntryType.Error);
 		}
 
 		/// <summary>
@@ -78,8 +84,7 @@
 			// logDebug is false they are dropped, and nothing goes to the console either.
 			if(m_logDebug)
 			{
-				Console.WriteLine(message);
-				m_eventLog.WriteEntry(message, EventLogEntryType.Information);
+				Write(message, EventLogEntryType.Information);
 			}
 		}
 
@@ -89,8 +94,7 @@
 		/// <param name="message">The message to write.</param>
 		public void Info(string message)
 		{
-			Console.WriteLine(message);
-			m_eventLog.WriteEntry(message, EventLogEntryType.Information);
+			Write(message, EventLogEntryType.Information);
 		}
 
 		/// <summary>
@@ -99,8 +103,64 @@
 		/// <param name="message">The message to write.</param>
 		public void Warn(string message)
 		{
+			Write(message, EventLogEntryType.Warning);
+		}
+
+		/// <summary>
+		/// Writes a message to the console and to the event log. Messages that are too long
+		/// for a single event log entry are split into numbered parts.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		/// <param name="type">The entry type used for every part.</param>
+		private void Write(string message, EventLogEntryType type)
+		{
+			// Each message goes to the console before the event log. The console always
+			// receives the whole message in one piece.
 			Console.WriteLine(message);
-			m_eventLog.WriteEntry(message, EventLogEntryType.Warning);
+			if(message == null || message.Length <= MaxEntryLength)
+			{
+				m_eventLog.WriteEntry(message, type);
+				return;
+			}
+
+			var parts = SplitMessage(message);
+			for(int i = 0; i < parts.Count; i++)
+			{
+				m_eventLog.WriteEntry(String.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]), type);
+			}
+		}
+
+		/// <summary>
+		/// Splits a message into parts of at most MaxEntryLength characters.
+		/// </summary>
+		/// <param name="message">The message to split.</param>
+		/// <returns>The parts in their original order.</returns>
+		private static List<string> SplitMessage(string message)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			while(start < message.Length)
+			{
+				int length = Math.Min(MaxEntryLength, message.Length - start);
+				if(start + length < message.Length)
+				{
+					// Prefer to break after a line feed in the second half of the chunk so that
+					// stack trace lines stay intact.
+					int lineEnd = message.LastIndexOf('\n', start + length - 1, length);
+					if(lineEnd >= start + length / 2)
+					{
+						length = lineEnd - start + 1;
+					}
+					else if(Char.IsHighSurrogate(message[start + length - 1]))
+					{
+						// Never separate the two halves of a surrogate pair.
+						length--;
+					}
+				}
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			return parts;
 		}
 	}
 }
